The units record says which angle, distance, temperature and air pressure units a survey file uses, but it gives no help in applying them. Any code that needs comparable numbers has to know the size of a grad or a US survey foot itself, and two callers can easily disagree. The record should convert numbers in its selected units to degrees, meters, Celsius and mmHg, and back again. Mils count 6400 to the circle, and both degree settings mean plain degrees. An unrecognised unit must fail clearly. Stored data and existing members stay as they are.

The record describes the units of a survey file, and today that is all it does. Its properties hand back an enum member through a getter and accept one through a setter, as the distance and air pressure properties show. A caller who holds a number and this record still has no means here of saying what the number amounts to in a known unit. The knowledge of how large each unit is has to come from somewhere else.

That matters because several of these units are easy to get subtly wrong. The US survey foot and the international foot differ by about two parts in a million, which is invisible on a short line and quite visible on large coordinates. Mils have more than one definition in use. The application already switches on these enums when it picks labels for its summary and when it looks up records, so unit-dependent logic is probably already spread over callers. The type that declares the units is the natural place to say what they are worth.

The first decision is what to convert to. The class comment names the defaults of a new instance: degrees, meters, Celsius and mmHg. Using those as the common units means a default record converts every number to itself, which is easy to remember and to test. Radians or pascals would be respectable choices too, but they would bring in units that the record does not otherwise know.

The second decision is the shape. Angle, distance and pressure are pure scalings, so each gets one private factor, and the two public directions multiply or divide by it. With a single factor the two directions cannot drift apart, as they could if each had its own switch. Temperature has an offset of 32 as well as a scale, so a factor alone cannot express it; there each direction switches on the unit and states its formula.

I considered a general conversion taking a source and a target unit as arguments. It would be more flexible, but it would ignore the selection this record holds, which is the point of asking the record in the first place. Instance methods that read the current selection keep calls short and remove the chance of passing the wrong source unit. Converting between two records still works by going through the common unit.

Two angle members need a stated meaning. Degree and DecimalDegree both get a factor of one, because I take the difference between them to be about presentation, probably degrees, minutes and seconds against a decimal fraction. The methods therefore expect a plain decimal number of degrees, not a packed sexagesimal one. Whether any caller holds packed values still has to be checked before it adopts these methods. For Mils I use 6400 to the circle and put that on the enum member, so the choice is readable where the unit is declared.

Take a record set to UsFeet and the number 3937. Now the most it can offer is the enum member UsFeet, and the caller must supply the ratio. Afterwards DistanceToMeters gives 1200 meters, up to rounding, because the factor is 1200/3937. With InternationalFeet the same number gives 1199.9976, so the two settings stay distinct by about 2.4 millimeters. A rounded shared value of 0.3048 would lose exactly that difference.

For temperature, a record set to Farenheit and the reading 68 offers only the member name at present. TemperatureToCelcius will return 20, and CelciusToTemperature will take 20 back to 68. The method names follow the spelling of the existing Celcius member; a second spelling in the same class would only make the methods harder to find. Renaming the member is out of the question, since callers switch on it.

Pressure rests on one physical constant, 1.33322387415 hectopascals to a millimeter of mercury. Hpa divides one by it, Bars divides a thousand by it, and InHg is 25.4 because an inch is 25.4 millimeters. A reading of 1013.25 under Hpa then comes out at very nearly 760 mmHg. Keeping the constant named avoids two independently rounded factors for hectopascals and bars, which should always differ by exactly a thousand.

The setters assign whatever they are given, so an enum variable may hold a number with no member behind it; a damaged or newer file could probably produce one as well. Returning the input unchanged in that case would present a wrong number as a right one. Each switch therefore ends in an InvalidOperationException that names the kind of unit and includes the value. Only the conversions throw: setting or reading the property behaves as before, so a caller that merely loads or shows such a record meets no new failure.

Nothing else has to change. The methods compute from their argument and the current selection, assign nothing, and are not record fields, so the stored layout is untouched. The enum order stays too; the comment on Mils does not alter its value. The time-zone offset gets no conversion, because it has no selectable unit beside it. I work in double so that large coordinates keep their precision, and a float argument widens to it implicitly.

Tests should pin one known value for every enum member in both directions, using a small tolerance because most factors have no exact binary form. Useful anchors are 100 grads and 1600 mils, each giving 90 degrees, 3937 US feet giving 1200 meters, minus 40 being equal on both temperature scales, and 1 inHg giving 25.4 mmHg. A fresh record should return its input for all eight methods. A value cast from an undefined integer should throw for each of the four quantities, and calling the conversions should leave the record's properties as they were.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Units record stored in place rather than appended. A new instance defaults to degrees,
     /// meters, Celsius, mmHg and a zero time-zone offset.
+    /// The conversion methods translate plain numbers between the units selected here and those
+    /// default units. They never change the record or its stored fields.
     /// </summary>
     public class Units : SurveyFileRecord
     {
@@ -25,6 +27,7 @@
             Degree,
             Grad,
             DecimalDegree,
+            /// <summary>6400 mils make a full circle.</summary>
             Mils
         }
 
@@ -91,6 +94,30 @@
             }
         }
 
+        /// <summary>Converts an angle in AngleUnits to decimal degrees.</summary>
+        public double AngleToDegrees(double angle)
+        {
+            return angle * DegreesPerAngleUnit();
+        }
+
+        /// <summary>Converts decimal degrees to an angle in AngleUnits.</summary>
+        public double DegreesToAngle(double degrees)
+        {
+            return degrees / DegreesPerAngleUnit();
+        }
+
+        private double DegreesPerAngleUnit()
+        {
+            switch (AngleUnits)
+            {
+                case AngleUnit.Degree:
+                case AngleUnit.DecimalDegree: return 1.0;
+                case AngleUnit.Grad: return 360.0 / 400.0;
+                case AngleUnit.Mils: return 360.0 / 6400.0;
+                default: throw new InvalidOperationException("Unknown angle unit: " + AngleUnits);
+            }
+        }
+
         public DistanceUnit DistanceUnits
         {
             get { return _distance.Value; }
@@ -100,6 +127,29 @@
             }
         }
 
+        /// <summary>Converts a distance in DistanceUnits to meters.</summary>
+        public double DistanceToMeters(double distance)
+        {
+            return distance * MetersPerDistanceUnit();
+        }
+
+        /// <summary>Converts meters to a distance in DistanceUnits.</summary>
+        public double MetersToDistance(double meters)
+        {
+            return meters / MetersPerDistanceUnit();
+        }
+
+        private double MetersPerDistanceUnit()
+        {
+            switch (DistanceUnits)
+            {
+                case DistanceUnit.Meters: return 1.0;
+                case DistanceUnit.InternationalFeet: return 0.3048;
+                case DistanceUnit.UsFeet: return 1200.0 / 3937.0;
+                default: throw new InvalidOperationException("Unknown distance unit: " + DistanceUnits);
+            }
+        }
+
         public float TimeZoneOffset
         {
             get { return _timeZoneOffset.Value; }
@@ -118,12 +168,60 @@
             }
         }
 
+        /// <summary>Converts a temperature in TemperatureUnits to Celsius.</summary>
+        public double TemperatureToCelcius(double temperature)
+        {
+            switch (TemperatureUnits)
+            {
+                case TemperatureUnit.Celcius: return temperature;
+                case TemperatureUnit.Farenheit: return (temperature - 32.0) * 5.0 / 9.0;
+                default: throw new InvalidOperationException("Unknown temperature unit: " + TemperatureUnits);
+            }
+        }
+
+        /// <summary>Converts Celsius to a temperature in TemperatureUnits.</summary>
+        public double CelciusToTemperature(double celcius)
+        {
+            switch (TemperatureUnits)
+            {
+                case TemperatureUnit.Celcius: return celcius;
+                case TemperatureUnit.Farenheit: return celcius * 9.0 / 5.0 + 32.0;
+                default: throw new InvalidOperationException("Unknown temperature unit: " + TemperatureUnits);
+            }
+        }
+
         public AirPressureUnit AirPressureUnits
         {
             get { return _airPressure.Value; }
             set
             {
                 _airPressure.Value = value;
+            }
+        }
+
+        private const double HpaPerMmHg = 1.33322387415;
+
+        /// <summary>Converts an air pressure in AirPressureUnits to mmHg.</summary>
+        public double AirPressureToMmHg(double pressure)
+        {
+            return pressure * MmHgPerAirPressureUnit();
+        }
+
+        /// <summary>Converts mmHg to an air pressure in AirPressureUnits.</summary>
+        public double MmHgToAirPressure(double mmHg)
+        {
+            return mmHg / MmHgPerAirPressureUnit();
+        }
+
+        private double MmHgPerAirPressureUnit()
+        {
+            switch (AirPressureUnits)
+            {
+                case AirPressureUnit.MmHg: return 1.0;
+                case AirPressureUnit.Hpa: return 1.0 / HpaPerMmHg;
+                case AirPressureUnit.InHg: return 25.4;
+                case AirPressureUnit.Bars: return 1000.0 / HpaPerMmHg;
+                default: throw new InvalidOperationException("Unknown air pressure unit: " + AirPressureUnits);
             }
         }
     }
